Filter expressions should accept function names the way people naturally type them. Today the name is matched with only its case ignored, so a stray space defeats it: "like (abc)" and " like(abc)" are not recognised although "like(abc)" is. The comparison names made of several words are known only run together, so "not equals", "not like", "greater or equal", "less or equal", "greater than" and "less than" fail too. Please ignore extra whitespace around and between the words, and accept those spaced names. Every spelling that works now must keep its meaning, and argument text must stay untouched.

The choice of filter class hangs on one comparison: the switch runs over function.ToLower(), so the only difference it forgives is letter case. Any whitespace that ends up in the function text takes part in the comparison. The expression is written as a function name followed by arguments in brackets, and a space before the bracket is a very common habit, so this strictness hits input that any reader would call correct.

Take "Like (abc)". The function text is "Like " with its trailing space, ToLower turns it into "like ", and that is not equal to the label "like", so LikeFilter is never constructed. With the name normalised first, the same text becomes "like" and the existing branch returns a LikeFilter with the arguments "abc", exactly as "Like(abc)" does today. The arguments never go through the normalisation, so spaces inside a value someone searches for keep their meaning.

The second gap is in the labels themselves. The names built from several words, notequals, notlike, greaterorequal, lessorequal, greaterthan and lessthan, each have a run-together form, some with a symbol beside it, but no form with spaces. For "Greater   Than(5)" the switch value is now "greater   than", which matches nothing. Afterwards the run of three spaces shrinks to one, the value is "greater than", and a new label on the same branch as "greaterthan" and ">" leads to GreaterThanFilter with "5".

One tempting shortcut is to delete all whitespace from the name, which would make the extra labels unnecessary. I decide against it because it is too generous: "li ke" would become "like" and "> =" would become ">=", and a typing mistake would quietly select a filter. Collapsing whitespace to a single space and listing the spaced names keeps the accepted vocabulary readable in the switch. It costs six labels, and each sits directly beside the spelling it is equivalent to.

Another option is to loosen the recognition pattern so that the captured name never carries outer whitespace. FilterRecognitionRegex is public, though, and the report data set code matches against it directly, so a different capture there could alter something unrelated to choosing a filter class. Handling the name after the match keeps the shared regex as it is and limits the effect to CreateFilter. It also deals with the gaps between words, which a change to the outer edges of the capture would not reach. That report code may do its own check of the function name; whether it should follow the same tolerance still has to be checked.

The normalisation is small: trim both ends, replace each run of whitespace with one space, then lower-case with the same ToLower call as before. I put it in a private method so that the switch stays easy to read and the rule has one documented home. The whitespace regex becomes a static field built once, next to the existing recognition regex. Since \s covers tabs and line breaks, a name broken over two lines is handled as well, which fits with the Singleline option already letting expressions span lines.

Compatibility is simple to argue. A name that matches a label today has no leading or trailing whitespace and at most single spaces inside, so it comes out of the normalisation as it does from ToLower alone and reaches the same branch. An empty name, or one made only of whitespace, becomes an empty string and still matches no label. What a caller can notice is that some expressions which select no filter now select one. The comment above the switch speaks only of lower-casing, so it has to describe the new rule, and so does the summary at the top.

Tests should pin the class returned for "like (abc)", " like(abc)" and "Not   Like(abc)", plus one case for each of the six spaced names, including one with a line break between the words. They should also confirm that "like(abc)" and ">=(5)" keep their classes, that spaces inside the arguments survive, and that "li ke(abc)" is still refused. That last case matters most, because it guards the line between tolerance and guessing.

@@ -1,6 +1,7 @@
 /*
  * Builds a FilterBase from a UiFilter expression written as function(arguments).
- * FilterRecognitionRegex splits the expression, the function name selects a concrete filter class,
+ * FilterRecognitionRegex splits the expression, the function name, compared without regard to case
+ * or extra whitespace, selects a concrete filter class,
  * and the raw argument text goes to that class along with the UiFilter. A static
  * ParameterExpression for the filtered object type is prepared first and shared by later filters
  * of the same type. Helper methods read or rewrite only the argument part of an expression.
@@ -35,6 +36,11 @@
         public static ParameterExpression Parameter;
         public static Regex FilterRecognitionRegex = new Regex(PreFilterParser.FunctionPattern, RegexOptions.Compiled | RegexOptions.Singleline);
 
+        /// <summary>
+        /// A run of whitespace inside a function name, line breaks included.
+        /// </summary>
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
         #endregion
 
         #region Static main method
@@ -60,9 +66,10 @@
                 if (Parameter == null || Parameter.Type != objType)
                     Parameter = Expression.Variable(objType, "a");
 
-                // Matching uses the lower-cased name, so "Between" and "BETWEEN" both work; the
-                // symbolic aliases map to the same classes.
-                switch (function.ToLower())
+                // Matching uses the normalized name, so "Between", "BETWEEN" and "between " all
+                // work; the symbolic aliases and the names written as separate words map to the
+                // same classes. The arguments are passed on exactly as written.
+                switch (NormalizeFunctionName(function))
                 {
                     case "period":
                         return new PeriodFilter(arguments, uiFilter);
@@ -70,22 +77,28 @@
                     case "=":
                         return new EqualsFilter(arguments, uiFilter);
                     case "notequals":
+                    case "not equals":
                     case "!=":
                         return new NotEqualsFilter(arguments, uiFilter);
                     case "like":
                         return new LikeFilter(arguments, uiFilter);
                     case "notlike":
+                    case "not like":
                         return new NotLikeFilter(arguments, uiFilter);
                     case "greaterorequal":
+                    case "greater or equal":
                     case ">=":
                         return new GreaterOrEqualFilter(arguments, uiFilter);
                     case "lessorequal":
+                    case "less or equal":
                     case "<=":
                         return new LessOrEqualFilter(arguments, uiFilter);
                     case "greaterthan":
+                    case "greater than":
                     case ">":
                         return new GreaterThanFilter(arguments, uiFilter);
                     case "lessthan":
+                    case "less than":
                     case "<":
                         return new LessThanFilter(arguments, uiFilter);
                     case "between":
@@ -124,6 +137,19 @@
 
         #region Statics
 
+        /// <summary>
+        /// Gives the form of a function name that CreateFilter compares: no whitespace at either
+        /// end, a single space between words, lower case, e.g. " Not   Like " becomes "not like".
+        /// </summary>
+        private static string NormalizeFunctionName(string function)
+        {
+            // Whitespace between words shrinks to one space instead of disappearing, so a name
+            // split in the wrong place, such as "li ke", is still not recognized.
+            var singleSpaced = WhitespaceRegex.Replace(function.Trim(), " ");
+
+            return singleSpaced.ToLower();
+        }
+
         public static string GetExpressionArguments(UiFilter filter)
         {
             // A null expression gives an empty string while a non-matching one gives null, so
